The dog only sleeps while the game is on screen. If the player puts it to bed and then locks the phone or switches to another app, its energy stands still, and the sleep time left is practically the same on return as when they left. Waiting for the dog therefore means staring at it.

Time spent in the background should count as sleep for a dog that was asleep when the player left, up to full energy. If that is enough, the dog should wake on return in the usual way. The remaining sleep time should be right immediately. Time away must never count for an awake dog. Surviving a full app shutdown is not needed.

Sleep is paid out in exactly one place: Update adds restorePerSecond times Time.deltaTime to energy.Value and calls WakeUp once the value reaches energy.maxValue. That works only while frames run. On a phone, a backgrounded game normally gets no frames, and the first delta after returning is limited by Time.maximumDeltaTime, so a long absence shrinks to a fraction of a second. Nothing in the sleep code measures the gap, and that is the whole cause.

GetSleepTime makes the gap awkward as well as slow. It divides the missing energy by restorePerSecond and presents the result as seconds left. With the default rate of 1, a maximum of 100 and a value of 40, it promises 60 seconds. A player who takes that at face value, locks the phone and returns ten minutes later still finds roughly 60 seconds to go.

I want to take the time when the app is paused and compare it on resume, which is what Unity's OnApplicationPause message is for. DateTime.UtcNow is the right clock here. Time.realtimeSinceStartup looks tempting, but whether it advances while the device is suspended differs between platforms, and local time would jump with daylight saving or a time zone change. The departure time is stored only if IsSleeping is true, so an awake dog leaves nothing to credit later. Unity can also send a resume message at startup, and with no departure time stored that one does nothing.

The simplest approach would be to raise energy.Value directly in the resume message and wake the dog there. I prefer to park the seconds in awaySeconds and let Update spend them. Update already owns both the energy increase and the check for a full bar, so OnWakeUpStatic keeps firing from an ordinary frame when sleep completes. Several scene triggers and the tutorial subscribe to that event, and running their handlers in the middle of an application resume is a risk I see no reason to take. The price is a short moment between resume and the next Update when the energy has not caught up yet.

That moment is why GetSleepTime has to know about the parked seconds. Whatever asks for the remaining time in between should get the answer as if they had been credited already, so it subtracts awaySeconds. I also floor the result at zero, because energy could conceivably rise in between for some other reason, and a negative remainder would make no sense to a caller or to the cap that builds on this method.

The cap matters because an absence can last hours. Adding thousands of seconds of energy in one step would push the value far beyond maxValue unless the setter clamps it, and I would rather not depend on that. SleepThrough therefore keeps only the smaller of the elapsed seconds and GetSleepTime. Since that method already subtracts what is parked, two quick trips to the background before a single Update still cannot add up to more than the dog needs. Rounding may leave the value a hair below the maximum, in which case the following frame finishes the job.

Taking the same dog at 40 of 100 with a rate of 1, consider 45 seconds away. Today the value is still about 40 on return. With the new behaviour 45 seconds are parked, GetSleepTime says 15 straight away, and the next Update brings the value to 85 with the dog still asleep. For 600 seconds away, only 60 are parked, GetSleepTime says 0, and that Update reaches 100 and calls WakeUp.

In the frame that spends the parked seconds I use them instead of Time.deltaTime, not on top of it, since that delta may already cover a slice of the same gap. Every other frame keeps using Time.deltaTime as now. A clock set backwards gives a negative span, which SleepThrough ignores. A clock set forwards can at most fill the bar. WakeUp has to clear both the departure time and the parked seconds, otherwise a dog woken right after a return could carry the leftover into its next sleep.

Two limits are deliberate. The absence is held in memory, so closing the app loses it; keeping it would mean touching saved data, which is a separate decision. Time away is also counted in real seconds, whatever Time.timeScale is, because it is the player's waiting that should pay off. It still has to be checked whether the energy code applies an offline drain of its own on resume, since the two would then partly cancel out.

Tests should go through SleepThrough, which takes plain seconds and so needs no real pause. They should pin a partial absence, an absence longer than needed that wakes the dog once on the next Update, and a negative span that changes nothing. They should also cover an awake dog gaining nothing, and a wake before Update leaving no credit for the next sleep.

@@ -7,7 +7,9 @@
 /// restorePerSecond, and the dog wakes by itself once it is full. Falling asleep for want of
 /// energy sets SLEEPING_BY_LOWEN, which drops the player's drags until waking. No sleep starts
 /// while a tutorial stage forbids it (TutorialSceneController.CAN_SLEEP). A location built with
-/// SleepDogAfterLoad set starts with the dog asleep.
+/// SleepDogAfterLoad set starts with the dog asleep. A sleeping dog sleeps on while the app is in
+/// the background: the time away is credited on return, by the device clock, up to full energy.
+/// It is held in memory only, so it is lost when the app is closed.
 /// </summary>
 public class SleepController : Singleton<SleepController>
 {
@@ -19,6 +21,12 @@
     public float restorePerSecond = 1f;
 
     public bool IsSleeping { get; private set; }
+
+    /// <summary>UTC time at which the app was paused with the dog asleep; null otherwise.</summary>
+    private DateTime? leftAt;
+
+    /// <summary>Seconds slept in the background that Update has yet to turn into energy.</summary>
+    private float awaySeconds;
 
     protected override void Awake()
     {
@@ -34,6 +42,34 @@
             return;
         SleepDogAfterLoad = false;
         Sleep(false);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            if (IsSleeping)
+                leftAt = DateTime.UtcNow;
+            return;
+        }
+        if (leftAt == null)
+            return;
+        double seconds = (DateTime.UtcNow - leftAt.Value).TotalSeconds;
+        leftAt = null;
+        SleepThrough(seconds);
+    }
+
+    /// <summary>
+    /// Credits a sleeping dog with seconds that passed while no frames ran. Only as many are kept
+    /// as full energy still needs; the next Update turns them into energy and wakes the dog if
+    /// they suffice.
+    /// </summary>
+    public void SleepThrough(double seconds)
+    {
+        // The device clock may have been set back meanwhile, which gives a negative span.
+        if (!IsSleeping || seconds <= 0)
+            return;
+        awaySeconds += Mathf.Min((float)seconds, GetSleepTime());
     }
 
     public void SleepFromButton()
@@ -64,6 +100,9 @@
         if (!IsSleeping)
             return;
         IsSleeping = false;
+        // Time away belongs to this sleep only.
+        leftAt = null;
+        awaySeconds = 0;
         SLEEPING_BY_LOWEN = false;
         if (OnWakeUpStatic != null)
             OnWakeUpStatic();
@@ -75,7 +114,9 @@
         if (!IsSleeping)
             return 0;
         EnergyController energy = Singleton<EnergyController>.Instance;
-        return (energy.maxValue - energy.Value) / restorePerSecond;
+        float left = (energy.maxValue - energy.Value) / restorePerSecond;
+        // Seconds slept in the background count at once, even before Update has spent them.
+        return Mathf.Max(0f, left - awaySeconds);
     }
 
     void Update()
@@ -83,7 +124,14 @@
         if (!IsSleeping)
             return;
         EnergyController energy = Singleton<EnergyController>.Instance;
-        energy.Value += restorePerSecond * Time.deltaTime;
+        float seconds = Time.deltaTime;
+        if (awaySeconds > 0)
+        {
+            // Used instead of the frame's delta, which may already span part of the time away.
+            seconds = awaySeconds;
+            awaySeconds = 0;
+        }
+        energy.Value += restorePerSecond * seconds;
         if (energy.Value >= energy.maxValue)
             WakeUp();
     }
